The Escort result sequence needs to hold up better. If a second Escort finish arrives while an earlier result sequence is still running, the panel chain handlers are attached again. Every later step then fires twice. A won escort with no rob rewards still shows an empty reward panel before the buttons appear. The first panel also always opens immediately, so designers cannot give this screen a short pause the way other result screens have one.

A new finish should cleanly restart the sequence. An empty reward step should be skipped. A configurable delay should be available, and it should default to today's immediate opening.

The controller runs the Escort result screen by chaining panels. `OnGangBattleFinished` opens the controller's own panel and subscribes handlers to the open-finished events of the child panels. It then opens the win panel or the lose panel. Each handler opens the next panel, and `OpenFinishBattlePanel` detaches everything with `UnsubscribePanelEvent` once the button area opens. That detach is the only place the chain is cleaned up, so a chain that has not yet reached the button area stays subscribed.

The first weakness follows from that. If `EscortBattleFinishedEvent` fires a second time before the earlier chain has reached the button area, the subscriptions are made again. C# multicast delegates keep duplicates, so `winPanel.OpenClosePanel.OnOpenFinishedEvent` would hold `OpenRewardItemPanel` twice. Take a win finish, then another win finish while the win panel is still animating. When the win panel finishes opening, `OpenRewardItemPanel` runs twice. The reward list is cleared and refilled twice, and `OpenPanel` is called on the reward panel twice. The reward panel's own event then calls `OpenFinishBattlePanel` twice, which stops recording twice and opens the button area twice. Mixed results are worse: a win then a loss leaves both chains attached at once.

To fix this, the sequence resets itself at its start. Before subscribing anything, `OnGangBattleFinished` will call a reset that runs `UnsubscribePanelEvent` and clears any pending delayed open. Removing a handler that is not subscribed is harmless in C#, so the reset can run unconditionally. I don't need to first check whether something is running. The existing unsubscribe already covers both chains, so I reuse it rather than writing a second list of removals.

I also want the controller to know which step it is on. `OpenFinishBattlePanel` is shared by the reward panel and the increase panel. The chain handlers are plain open-finished listeners, and a child panel can probably be opened by other code too. I'll add a small private enum with the values None, Win, Reward, Lose, Increase and ButtonArea. Each step will only advance from the step that precedes it: the increase panel only from Lose, the reward panel only from Win, and the button area only from Reward or Increase. A stray open-finished callback then does nothing instead of jumping ahead.

The step must be set before the corresponding `OpenPanel` call, not after. `OpenClosePanel` might raise its open-finished event synchronously, for example when a panel has no tween. In that case the next handler runs inside `OpenPanel`, and it must already see the new step. I'll expose a read-only `IsSequenceRunning` so other code can ask whether a result sequence is in progress. It is true for any step other than None and ButtonArea.

The second weakness is in `OpenRewardItemPanel`. It clears `_reward`, copies `RobReward` into it, and always opens the reward panel with label 101544. If the escort was won but nothing was robbed, the player sees an empty reward panel and has to wait for its open to finish before the buttons appear. I'll check `_reward.Count` after the `AddRange`, not `RobReward` directly, because I only rely on `RobReward` being something `AddRange` accepts. If the list is empty, the step becomes Reward and `OpenFinishBattlePanel` is called straight away. Since that method accepts Reward as a preceding step, the call goes through and detaches both chains as usual.

Example: a win with an empty `RobReward`. Today the sequence is win panel, then an empty reward panel, then the button area. Afterwards it is win panel, then the button area. A win with two rob rewards goes through all three panels as before, with `EnableCloseTrigger` still set from `IsBattleSuccess`. I leave that closability logic alone, since the task doesn't ask for it.

The third gap is the opening delay. The header comment notes that, unlike the Destiny and Explore controllers, the win panel opens without a delay. I won't add the settlement check those controllers have, because this file has nothing to build it on. A delay, though, is self-contained. I'll add a public `openDelay` in seconds. Its default of zero keeps the current timing: at zero or below, the first panel opens in the same call, as it does now.

Above zero, a coroutine waits with `WaitForSeconds` and then opens the win or lose panel. This needs `System.Collections` for `IEnumerator`, so that import is added. The branch choice moves out of the two `if` arms into a small `OpenFirstPanel(bool)`, which both paths call. The subscriptions still happen right away, so the chain is ready before the first panel opens.

The coroutine brings its own edge cases. Starting a coroutine on an inactive behaviour fails. The controller's own panel is opened just before, so the object is probably active by then. To be safe, I only take the delayed path when `isActiveAndEnabled` is true and otherwise open at once. The handle is kept so the reset can stop a pending open when another finish arrives. `OnDestroy` also stops it, together with the existing unsubscribe, so no delayed open fires on a destroyed controller. The coroutine clears its own handle before opening the panel.

I considered two other approaches. The first was to ignore a finish that arrives while a sequence runs. But the newer finish is the one whose result the managers now hold. `OpenRewardItemPanel` reads `IsBattleSuccess` and `RobReward` at the moment it runs, and the avatar lists come from `BattlePrepareMgr` when the first panel opens. Restarting therefore keeps the screen consistent with the data, while ignoring the finish would show stale panels. The second was to subscribe handlers once in `Awake` and branch on a stored result inside them. That would change when the chain is live and would make the existing `UnsubscribePanelEvent` comment about running after either path meaningless. Keeping the per-sequence subscription and adding a reset is the smaller move.

Callers are unaffected. The boot code instantiates the controller by name, and the tests address it by its hierarchy path. No public member is renamed, and the new public field defaults to the old behaviour. The header comment and the win chain comment in `OnGangBattleFinished` need mending. The win chain now reaches the rob rewards only when there are any, and the first panel opens at once only when no delay is configured.

A test should raise the finish event twice in a row with `isSuccess` true. It should then check that completing the win panel's open causes exactly one reward-panel open, and that the button area opens once. A second test should make `RobReward` empty and check that the reward panel never opens while the button area does. A third should set `openDelay` above zero and check that a second finish before the delay expires leaves only one first panel opening, with the chain of the second result. A last check should confirm that with the default delay the win panel opens within the same call as the finish event, as it does today.

@@ -1,12 +1,14 @@
 /*
  * Runs the end-of-Escort result sequence by chaining child panels through their open-finished
  * events. On an Escort battle finish, a win shows the player's and assist characters' avatars,
- * then the rob rewards, then the button area. A loss shows the enemy avatars, then the increase
- * panel, then the button area. Unlike the Destiny and Explore controllers, there is no settlement
- * check, and the win panel opens without a delay. Once the button area opens, every handler is
- * removed.
+ * then the rob rewards when there are any, then the button area. A loss shows the enemy avatars,
+ * then the increase panel, then the button area. Unlike the Destiny and Explore controllers, there
+ * is no settlement check, and the first panel opens at once unless openDelay is above zero. A
+ * finish that arrives while a sequence is running restarts it. Once the button area opens, every
+ * handler is removed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 [RequireComponent(typeof(OpenClosePanel))]
@@ -21,7 +23,39 @@
     public LosePanel losePanel;
 
     public IncreaseApproachPanel increasePanel;
+
+    /// <summary>
+    /// Seconds to wait after an Escort finish before the win or lose panel opens. Zero or less
+    /// opens it at once.
+    /// </summary>
+    public float openDelay = 0f;
+
     private OpenClosePanel _selfOpenClosePanel;
+
+    /// <summary>
+    /// Steps of the result sequence, in the order each chain passes through them.
+    /// </summary>
+    private enum ResultStep
+    {
+        None,
+        Win,
+        Reward,
+        Lose,
+        Increase,
+        ButtonArea
+    }
+
+    private ResultStep _step = ResultStep.None;
+
+    private Coroutine _openCoroutine;
+
+    /// <summary>
+    /// True from an Escort finish until the button area opens.
+    /// </summary>
+    public bool IsSequenceRunning
+    {
+        get { return _step != ResultStep.None && _step != ResultStep.ButtonArea; }
+    }
 
     private List<AvatarInfo> _avatarList = new List<AvatarInfo>();
     /// <summary>
@@ -48,6 +82,7 @@
 
     private void OnDestroy()
     {
+        StopOpenCoroutine();
         UnsubscribePanelEvent();
 
         GameManager g = Singleton<GameManager>.Instance;
@@ -83,17 +118,39 @@
         }
     }
 
+    private void StopOpenCoroutine()
+    {
+        if (_openCoroutine != null)
+        {
+            StopCoroutine(_openCoroutine);
+            _openCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Detaches whatever an earlier sequence left behind, so a new one starts from nothing.
+    /// </summary>
+    private void ResetSequence()
+    {
+        StopOpenCoroutine();
+        UnsubscribePanelEvent();
+        _step = ResultStep.None;
+    }
+
     private void OnGangBattleFinished(bool isSuccess)
     {
+        // A finish that arrives while an earlier sequence is still running restarts it. Without
+        // the reset the chain handlers would be added a second time and each step would fire twice.
+        ResetSequence();
         _selfOpenClosePanel.OpenPanel();
 
         if (isSuccess)
         {
-            // Win chain: the win panel finishing its open leads to the reward panel, and the
-            // reward panel finishing its open leads to the button area.
+            // Win chain: the win panel finishing its open leads to the reward panel, or straight
+            // to the button area when there is no rob reward, and the reward panel finishing its
+            // open leads to the button area.
             winPanel.OpenClosePanel.OnOpenFinishedEvent += OpenRewardItemPanel;
             rewardItemPanel.OpenClosePanel.OnOpenFinishedEvent += OpenFinishBattlePanel;
-            OpenWinPanel();
         }
         else
         {
@@ -101,11 +158,45 @@
             // increase panel finishing its open leads to the button area.
             losePanel.OpenClosePanel.OnOpenFinishedEvent += OpenIncreasePanel;
             increasePanel.OpenClosePanel.OnOpenFinishedEvent += OpenFinishBattlePanel;
+        }
+
+        if (openDelay > 0f && isActiveAndEnabled)
+        {
+            _openCoroutine = StartCoroutine(OpenFirstPanelDelayed(isSuccess));
+        }
+        else
+        {
+            OpenFirstPanel(isSuccess);
+        }
+    }
+
+    private IEnumerator OpenFirstPanelDelayed(bool isSuccess)
+    {
+        yield return new WaitForSeconds(openDelay);
+        _openCoroutine = null;
+        OpenFirstPanel(isSuccess);
+    }
+
+    private void OpenFirstPanel(bool isSuccess)
+    {
+        if (isSuccess)
+        {
+            OpenWinPanel();
+        }
+        else
+        {
             OpenLosePanel();
-        }       
-    }
+        }
+    }
+
     private void OpenIncreasePanel()
     {
+        // Only the lose panel's own open may advance to the increase panel.
+        if (_step != ResultStep.Lose)
+        {
+            return;
+        }
+        _step = ResultStep.Increase;
         increasePanel.OpenClosePanel.OpenPanel();
     }
 
@@ -118,6 +209,8 @@
             _avatarList.Add(new AvatarInfo { characterId = list[i].Id, characterStage = list[i].Stage });
         }
         losePanel.SetPanel(_avatarList);
+        // Set before opening, in case the open finishes within the call.
+        _step = ResultStep.Lose;
         losePanel.OpenClosePanel.OpenPanel();
     }
 
@@ -138,17 +231,32 @@
             _avatarList.Add(new AvatarInfo() { characterId = characterList[i].CharacterId, characterStage = characterList[i].GetStage() });
         }
         winPanel.SetAvatar(_avatarList);
+        // Set before opening, in case the open finishes within the call.
+        _step = ResultStep.Win;
         winPanel.OpenClosePanel.OpenPanel();
     }
 
     private void OpenRewardItemPanel()
     {
+        // Only the win panel's own open may advance to the rewards.
+        if (_step != ResultStep.Win)
+        {
+            return;
+        }
+        _step = ResultStep.Reward;
         EscortMgr gangBattleMgr = Singleton<GameManager>.Instance.EscortMgr;
         bool success = gangBattleMgr.IsBattleSuccess;
         _reward.Clear();
         // Copies the rob rewards into the reused list after clearing it, so earlier entries are
         // not kept.
         _reward.AddRange(gangBattleMgr.RobReward);
+        // With nothing robbed there is nothing to show, so the button area follows the win panel
+        // directly.
+        if (_reward.Count == 0)
+        {
+            OpenFinishBattlePanel();
+            return;
+        }
         rewardItemPanel.SetReward(_reward, LanUtil.GetLanStr(101544));
         // Whether the panel can be closed depends on the manager's current result, so it is
         // closable only when that result is not a success.
@@ -158,6 +266,12 @@
 
     private void OpenFinishBattlePanel()
     {
+        // Shared by both chains; it advances only from the step that ends either one.
+        if (_step != ResultStep.Reward && _step != ResultStep.Increase)
+        {
+            return;
+        }
+        _step = ResultStep.ButtonArea;
         Singleton<ScreenRecordMgr>.Instance.StopRecording();
         // The button flags are fixed here and do not depend on whether the battle was won.
         buttonAreaPanel.SetButtons(false, true, SystemType.Escort);
